When an alert policy cannot be evaluated, the error rarely says which policy failed or why. Malformed alert settings or report details surface as a bare JSON error, missing settings, details or report configuration end in a null reference, and a failed report rule shows only a generic invocation message. These failures should name the policy where one is known, the part at fault and the cause. Missing data should be an invalid-operation error, or an argument error for CreateReportRule; JSON and invocation failures keep their exception families. The unsupported-type log message should name the policy and its type. Valid policies must behave as today.

The policy holds two parts as JSON text, the alert settings and the report details, and turns them into objects in four spots: the setter of each string property and the lazy getter of each object property. All four call JsonConvert.DeserializeObject directly. When the text is malformed, the exception describes a position inside some JSON, but not which policy the JSON belongs to or which of the two parts it was. With many policies loaded in one go, that is almost no help.

The next weakness is in GetIntervalFilter. It reads this.alertSettings.type straight away, then this.reportDetails.reportId, then calls GetIntelligentFilterColumn on whatever ReportConfigCache.Get hands back. Any of those three can plausibly be null, and each would end in the same NullReferenceException. The getters do return null when there is no stored string, so at least the first two are real states and not theoretical ones. Whether the cache returns null or throws for an unknown report id still has to be checked; a null check is harmless if it throws.

The third weakness is the reflection. Rules are built by invoking a generic method through MethodInfo.Invoke, which wraps anything thrown inside it in a TargetInvocationException with a standard message about the target of an invocation. The useful cause sits one level down, and the values that provoked it, the column, the operator and the time bound, appear nowhere. Both GetIntervalFilter and CreateReportRule have this problem, since they make the same call twice each.

For the JSON I want one private method that all four spots share. It takes the text and the name of the property, returns null for null text, and otherwise deserializes. On a JsonException it throws a JsonSerializationException that starts with idForLog, names the property and the target type, repeats the parser's message and keeps the parser's exception as the inner one. I stay inside the JsonException family on purpose, so a handler that catches JsonException still catches this. A handler that catches only JsonReaderException would no longer match, which I consider unlikely but worth checking.

I considered swallowing the JSON error and returning null from the getters. That would be worse: a policy with corrupt settings would look the same as one with none, and the real fault would be lost. Logging and rethrowing the same exception is another option, but then the exception itself still travels without the policy's identity, and the log ends up with two entries to match by eye. Putting the facts into the exception keeps them together wherever it is finally handled.

Take a policy whose idForLog is Normal:42 and assign the text "not json" to alertSettingsString. Today the assignment throws a JSON exception that speaks only of an unexpected character and its position. With the new lines it throws a JsonSerializationException beginning "Normal:42 alertSettingsString could not be read as AlertSettings:" followed by that same parser message. Assigning null still clears both the string and the object, and valid text still yields the same object.

One limit applies to the setters. They can run while the policy is still being filled, so idForLog may be built from values that are not assigned yet. A mapper probably sets the identifier first, but a policy deserialized from JSON takes its properties in the order of the text. In that case the message could carry a default id, yet it still names the property and the type, which is already more than today. The order inside each setter also stays: the string field is assigned first, and the object is replaced only if deserialization succeeds.

For missing settings I prefer a small private accessor that returns alertSettings or throws an InvalidOperationException saying which policy has none and what was being attempted. The public alertSettings getter must not throw for a null value, because a null there is legitimate for other readers; AlertPolicyHandler reads alertSettings.type directly, and I do not want to alter what the property itself returns. So the requirement belongs in the methods that need the settings, not in the property.

GetDurationInMinutes also dereferences the settings without a check, so it uses the same accessor. ThresholdPolicy calls both GetIntervalFilter and GetDurationInMinutes, so covering only one of them would leave the same policy failing with two very different errors depending on which call comes first. The arithmetic is untouched: 3 hours still gives 180, 2 days still gives 2880, and any other unit still returns the duration as it is. A policy without settings goes from a NullReferenceException to "Normal:42 has no alert settings, cannot work out the duration."

An empty string is an interesting middle case. Json.NET deserializes it to null without complaint, so it never reaches the JSON error path. Today that quietly leads to the null reference later on. With the accessor it leads to the message about missing settings, which is accurate. I leave the null result of the getter alone here as well, since only the methods that depend on the settings have reason to object.

In GetIntervalFilter the checks for report details and report configuration go inside the branch for NewEvents and Threshold, because that is the only branch that uses them. Any other type still logs an error and leaves rules null, so a policy of an unsupported type with no report details does not start throwing. The logged text itself needs repair, though: it speaks of "Simple and Threshold" while the condition tests NewEvents and Threshold, and it names neither the policy nor the type that was rejected. I correct all three.

For rule creation I want a private static method around the Invoke call that takes the closed method, a label for whoever is asking, and the arguments. It has to be static because CreateReportRule is. It catches TargetInvocationException and throws another TargetInvocationException with the underlying cause as its inner exception. Keeping that type means code that unwraps InnerException today finds the same object tomorrow. If creation fails for a column called EventTime and a lower bound of 10:00 UTC, the message includes the column, the operator, the full round-trip time, the report class and the cause, instead of the standard sentence alone.

CreateReportRule has no policy to name, so it uses its own name as the label; the class name and the bounds in the message tell the rest. A null reportInfo currently fails on the first member access, and an ArgumentNullException naming the parameter is the honest answer there. ComparePolicy passes a report configuration into this method, and for a non-null one nothing changes: both bounds are still added, in the same order and with the same "o" formatting, including whatever kind the two times carry. I also keep the call to GetIntelligentFilterColumn in both methods although its result is not used, since it may well prepare the column name that is read afterwards.

Tests should pin the failures as much as the successes. Malformed text in each part should give a JsonException whose message contains the policy identifier and the property name, through the setter, with the parser's exception as inner. Missing settings should give InvalidOperationException from both GetIntervalFilter and GetDurationInMinutes, and missing report details should do so for a NewEvents policy but not for an unsupported type, which should still return null. A creation method that throws should produce a TargetInvocationException whose InnerException is exactly the thrown object. Finally, a valid Threshold policy should still yield a GT and an LT rule for a closed window, and only the GT rule when endDateTime is default.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using NHibernate.Mapping.ByCode.Conformist;
 using NHibernate.Criterion;
 using Zalmevan.ProductCore.Persistence;
@@ -205,7 +206,7 @@
                 _alertSettingsString = value;
                 // Setting the string deserializes it at once, replacing any object already held; a
                 // null string clears both.
-                _alertSettings = value != null ? JsonConvert.DeserializeObject<AlertSettings>(this._alertSettingsString) : null;
+                _alertSettings = DeserializePart<AlertSettings>(value, nameof(alertSettingsString));
             }
         }
 
@@ -219,7 +220,7 @@
             set
             {
                 _reportsDetailsString = value;
-                _reportDetails = value != null ? JsonConvert.DeserializeObject<ReportDetails>(this._reportsDetailsString) : null;
+                _reportDetails = DeserializePart<ReportDetails>(value, nameof(reportsDetailsString));
             }
         }
 
@@ -234,7 +235,7 @@
                 if (this._reportDetails == null)
                 {
                     // Falls back to deserializing the stored string when no object is held yet.
-                    this._reportDetails = this._reportsDetailsString != null ? JsonConvert.DeserializeObject<ReportDetails>(this._reportsDetailsString) : null;
+                    this._reportDetails = DeserializePart<ReportDetails>(this._reportsDetailsString, nameof(reportsDetailsString));
                 }
 
                 return this._reportDetails;
@@ -263,7 +264,7 @@
             {
                 if (this._alertSettings == null)
                 {
-                    this._alertSettings = this._alertSettingsString != null ? JsonConvert.DeserializeObject<AlertSettings>(this._alertSettingsString) : null;
+                    this._alertSettings = DeserializePart<AlertSettings>(this._alertSettingsString, nameof(alertSettingsString));
                 }
                 return this._alertSettings;
             }
@@ -310,15 +311,28 @@
             }
 
             Log.Preview($"{this.idForLog} Preparing Interval Filter for startDateTime:{startDateTime:o} endDateTime:{endDateTime:o}");
+            // Missing settings fail here with the policy named.
+            var settings = GetRequiredAlertSettings("prepare the interval filter");
+
             // Only NewEvents and Threshold settings get rules; for any other type an error is
             // logged and rules stays null.
-            if (this.alertSettings.type == AlertSettingsType.NewEvents || alertSettings.type == AlertSettingsType.Threshold)
+            if (settings.type == AlertSettingsType.NewEvents || settings.type == AlertSettingsType.Threshold)
             {
                 rules = new List<ReportRule>();
 
                 // The report configuration is looked up in ReportConfigCache by the report id held
-                // in reportDetails, so reportDetails must be set.
+                // in reportDetails, so both the details and the configuration must exist.
+                if (this.reportDetails == null)
+                {
+                    throw new InvalidOperationException($"{this.idForLog} has no report details, cannot prepare the interval filter.");
+                }
+
                 var reportDetails = ReportConfigCache.Get(this.reportDetails.reportId);
+                if (reportDetails == null)
+                {
+                    throw new InvalidOperationException($"{this.idForLog} has no report configuration for report id {this.reportDetails.reportId}, cannot prepare the interval filter.");
+                }
+
                 string intelligentFilterColumn = reportDetails.GetIntelligentFilterColumn();
 
                 // CreateMethodInfo is closed over the report's class type so the rule targets that
@@ -328,7 +342,7 @@
                 // SpecifyKind relabels the time as UTC without converting it, and "o" then writes
                 // it in round-trip form ending in Z. For example, a lastCheckedTime of 10:00
                 // becomes a GT rule on 10:00Z.
-                rule = (ReportRule)ruleCreationMethod.Invoke(null, new object[] { reportDetails.intelligentFilterColumnName, ComparisonOperator.GT, $"{DateTime.SpecifyKind(startDateTime, DateTimeKind.Utc):o}" });
+                rule = InvokeRuleCreation(ruleCreationMethod, this.idForLog, reportDetails.intelligentFilterColumnName, ComparisonOperator.GT, $"{DateTime.SpecifyKind(startDateTime, DateTimeKind.Utc):o}");
                 rules.Add(rule);
 
                 // A default endDateTime leaves the window open-ended with only the GT rule;
@@ -336,13 +350,13 @@
                 // and LT 10:15Z.
                 if (endDateTime != default(DateTime))
                 {
-                    rule = (ReportRule)ruleCreationMethod.Invoke(null, new object[] { reportDetails.intelligentFilterColumnName, ComparisonOperator.LT, $"{DateTime.SpecifyKind(endDateTime, DateTimeKind.Utc):o}" });
+                    rule = InvokeRuleCreation(ruleCreationMethod, this.idForLog, reportDetails.intelligentFilterColumnName, ComparisonOperator.LT, $"{DateTime.SpecifyKind(endDateTime, DateTimeKind.Utc):o}");
                     rules.Add(rule);
                 }
             }
             else
             {
-                Log.Error("ReportsRules are implemented only for Simple and Threshold handling!");
+                Log.Error($"{this.idForLog} ReportRules are implemented only for NewEvents and Threshold alert settings, not for {settings.type}!");
             }
 
             Log.Info("ReportRules " + rules.ToJsonString());
@@ -374,8 +388,73 @@
 
 
 
+        /// <summary>
+        /// Deserializes one of the JSON-backed parts; a null string gives null.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The text is malformed. The message names the policy and the property, and the inner
+        /// exception is the one raised by the parser.
+        /// </exception>
+        private T DeserializePart<T>(string json, string propertyName) where T : class
+        {
+            if (json == null) return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException exception)
+            {
+                // While the policy is still being filled, idForLog may not carry the final id yet.
+                throw new JsonSerializationException($"{this.idForLog} {propertyName} could not be read as {typeof(T).Name}: {exception.Message}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns alertSettings for methods that cannot work without it. The property itself may
+        /// still be null for other readers.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The policy has no alert settings.</exception>
+        private AlertSettings GetRequiredAlertSettings(string purpose)
+        {
+            var settings = this.alertSettings;
+            if (settings == null)
+            {
+                throw new InvalidOperationException($"{this.idForLog} has no alert settings, cannot {purpose}.");
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Invokes the closed rule creation method. A failure inside it is rethrown with the
+        /// requester, the rule's arguments and the cause in the message.
+        /// </summary>
+        private static ReportRule InvokeRuleCreation(MethodInfo ruleCreationMethod, string requester, params object[] arguments)
+        {
+            try
+            {
+                return (ReportRule)ruleCreationMethod.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // The exception type and its InnerException stay what reflection gives.
+                var cause = exception.InnerException ?? exception;
+                var reportType = ruleCreationMethod.GetGenericArguments()[0].Name;
+                throw new TargetInvocationException($"{requester} failed to create report rule '{string.Join(" ", arguments)}' for {reportType}: {cause.Message}", cause);
+            }
+        }
+
+        /// <summary>
+        /// Creates the GT and LT rules for the given window on the report's filter column.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">reportInfo is null.</exception>
         public static List<ReportRule> CreateReportRule(ReportConfig reportInfo, DateTime start, DateTime end)
         {
+            if (reportInfo == null)
+            {
+                throw new ArgumentNullException(nameof(reportInfo), "A report configuration is required to create the interval rules.");
+            }
+
             // Unlike GetIntervalFilter, this always adds both bounds and formats start and end
             // with their own DateTimeKind. The "o" output therefore ends in Z only for UTC values,
             // carries an offset for local ones and has neither for unspecified ones.
@@ -384,10 +463,10 @@
             string intelligentFilterColumn = reportInfo.GetIntelligentFilterColumn();
 
             var ruleCreationMethod = ReportRule.CreateMethodInfo.MakeGenericMethod(reportInfo.classType);
-            var rule = (ReportRule)ruleCreationMethod.Invoke(null, new object[] { reportInfo.intelligentFilterColumnName, ComparisonOperator.GT, $"{start:o}" });
+            var rule = InvokeRuleCreation(ruleCreationMethod, nameof(CreateReportRule), reportInfo.intelligentFilterColumnName, ComparisonOperator.GT, $"{start:o}");
             rules.Add(rule);
 
-            rule = (ReportRule)ruleCreationMethod.Invoke(null, new object[] { reportInfo.intelligentFilterColumnName, ComparisonOperator.LT, $"{end:o}" });
+            rule = InvokeRuleCreation(ruleCreationMethod, nameof(CreateReportRule), reportInfo.intelligentFilterColumnName, ComparisonOperator.LT, $"{end:o}");
             rules.Add(rule);
 
             return rules;
@@ -395,19 +474,22 @@
 
 
 
+        /// <exception cref="InvalidOperationException">The policy has no alert settings.</exception>
         public virtual int GetDurationInMinutes()
         {
+            var settings = GetRequiredAlertSettings("work out the duration");
+
             // Converts to minutes by unit: 3 hours gives 180, 2 days gives 2880, and any other
             // unit returns duration unchanged.
-            if (alertSettings.durationUnit == AlertDurationUnit.Hours)
-            {
-                return alertSettings.duration * 60;
-            }
-            else if (alertSettings.durationUnit == AlertDurationUnit.Day)
-            {
-                return alertSettings.duration * 60 * 24;
-            }
-            return alertSettings.duration;
+            if (settings.durationUnit == AlertDurationUnit.Hours)
+            {
+                return settings.duration * 60;
+            }
+            else if (settings.durationUnit == AlertDurationUnit.Day)
+            {
+                return settings.duration * 60 * 24;
+            }
+            return settings.duration;
         }
 
         public virtual void SetAccuracyMinutes()
